On the store front, each category row is built 400 units high, but the pack cells it scrolls are 470 high. Every other place that holds these cells, including the category page's pack row and the upsell's row, uses 470. So the category row is 70 units shorter than its own cells, and the bottom of each pack cell hangs out of the row. The category row should be exactly as high as a pack cell. The marquee row should keep matching the marquee cell. The cell sizes should live in one place, so that a row and its cells cannot drift apart again.

Right now the category row is registered with a bare 400f height and a bare 300f cell size, passed into BuildStoreRow. The pack cell builder sizes its cell with its own bare literals, 300 by 470. The comment in RegisterStore says the row matches the pack cell, but it only checks the width, "300-wide cells, matching the 300-wide pack cell". The height was never tied to the cell, and it is wrong. The pack cell's own comment says it is 470 high, "the same height BuildStorePackRow gives a row of these cells". BuildStorePackRow does size its row 1080 by 470, so the category page and the upsell are consistent. Only the front-page category row is out of step.

The effect is concrete. BuildStoreRow sets the row's sizeDelta to (1080, 400) and gives the horizontal EnhancedScroller a cellSize of 300. Each loaded pack cell then keeps its own 300 by 470 RectTransform. That leaves 70 units of every cell below the row. The store controller probably stacks rows one after another by their heights, with its padding of 20 between them. If so, the overflow either lands on the next row or is clipped by the scroller's viewport, which is where the lower part of the cell would sit. The marquee row has no such problem: 300 high with a cellSize of 1000, against a 1000 by 300 marquee cell.

The root cause is that the same four numbers are typed in separate builders with nothing connecting them. I want a cell's width and height stated once, next to the path constants at the top of the class. The builders that create a cell and the builders that hold it would then both read those values. The file already uses this pattern for prefab paths. The comment on the path constants explains that each path is used by more than one builder, so changing it in one place alone breaks the other. Cell sizes have exactly that coupling.

Another option is to derive the row height inside BuildStoreRow from the loaded cell prefab's RectTransform. That depends on the stand-in having built the prefab at load time, and on the RectTransform being present and sized. It would also fail at runtime if a path went wrong. Named constants keep the values visible and compile-time checked, and they are consistent with how the file already handles shared paths. I am leaving the 1080 row width alone. It is not tied to any cell, and every row already agrees on it.

The numbers under the new lines are as follows. The category row gets StorePackCellHeight and StorePackCellWidth, so it comes out at 1080 by 470 with a cellSize of 300 instead of 1080 by 400. The marquee row gets StoreMarqueeCellHeight and StoreMarqueeCellWidth, which is still 1080 by 300 with a cellSize of 1000, so it does not change. The pack cell stays 300 by 470 and the marquee cell stays 1000 by 300. BuildStorePackRow still sizes to 1080 by 470, now by reading the pack cell height. That means the category page container and the upsell's PackRow are unchanged too. The only size that changes on screen is the category row's height.

Several comments have to follow. The RegisterStore comments now say the rows take their cell's height and step by its width, instead of quoting numbers. BuildStoreRow's example claims the category row comes out at 1080 by 400, so it must say 470. The pack cell comment and BuildStorePackRow's comment drop their repeated literals, so they cannot go stale again.

Nothing outside this class sees the change by name. The new constants are private to the partial class, like the path constants. StoreTag, which another part of the program calls, is untouched. So are the registration names and the builders' signatures. BuildStorePackRow still returns its container for the upsell builder.

A test should build the "Store/StoreCategoryCellContainer" prefab and the "Store/StoreCategoryPuzzlePackCell" prefab. It should then assert that the row's RectTransform height equals the cell's, and that the row's ScrollerView.cellSize equals the cell's width. It should make the same assertions for the marquee pair. A third check is that the "Store/StoreCategoryPuzzlePackCellContainer" row is as high as the pack cell. Together these would have caught the 400 against 470 mismatch.

@@ -24,6 +24,13 @@
     const string StorePackRow = "Store/StoreCategoryPuzzlePackCellContainer";
     const string StoreUpsell = "Store/UpsellContainer";
 
+    // Cell sizes, shared by each cell builder and by the rows that hold its cells, so a row is
+    // always exactly as high as its cells and its scroller steps by their width.
+    const float StorePackCellWidth = 300f;
+    const float StorePackCellHeight = 470f;
+    const float StoreMarqueeCellWidth = 1000f;
+    const float StoreMarqueeCellHeight = 300f;
+
     static partial void RegisterStore()
     {
         StandIn.RegisterPrefab(StorePackCell, BuildStorePackCell);
@@ -34,13 +41,13 @@
         StandIn.RegisterPrefab(StoreUpsell, BuildStoreUpsell);
         StandIn.RegisterPrefab("Store/StoreCategoryCellContainer", go =>
         {
-            // A category row is 400 high with 300-wide cells, matching the 300-wide pack cell. Its
+            // A category row is as high as the pack cell and steps by the pack cell's width. Its
             // SeeAll button opens the category.
-            StoreUICategoryElement row = BuildStoreRow<StoreUICategoryElement>(go, StorePackCell, 400f, 300f);
+            StoreUICategoryElement row = BuildStoreRow<StoreUICategoryElement>(go, StorePackCell, StorePackCellHeight, StorePackCellWidth);
             ImageButton(go, "SeeAll", row.OpenCategory);
         });
-        // A marquee row is 300 high with 1000-wide cells, matching the 1000 by 300 marquee cell.
-        StandIn.RegisterPrefab("Store/StoreMarqueeCellContainer", go => BuildStoreRow<StoreUIMarqueeElement>(go, StoreMarqueeCell, 300f, 1000f));
+        // A marquee row is as high as the marquee cell and steps by the marquee cell's width.
+        StandIn.RegisterPrefab("Store/StoreMarqueeCellContainer", go => BuildStoreRow<StoreUIMarqueeElement>(go, StoreMarqueeCell, StoreMarqueeCellHeight, StoreMarqueeCellWidth));
         StandIn.RegisterPrefab("PuzzlePackRestoreItem", BuildRestoreItem);
         StandIn.RegisterPrefab("Panel_STORE", BuildStore);
         StandIn.RegisterPrefab("Panel_STORE_CATEGORY", BuildStoreCategory);
@@ -75,7 +82,7 @@
     static T BuildStoreRow<T>(GameObject go, string cellPath, float height, float cellSize) where T : StoreUIElement
     {
         // Every row is 1080 wide; only the height varies. For example, the category row comes out
-        // at 1080 by 400.
+        // at 1080 by 470, the pack cell's height.
         go.AddComponent<RectTransform>().sizeDelta = new Vector2(1080f, height);
         T row = go.AddComponent<T>();
         row.ScrollerView = Scroller(Child(go, "Scroller"), EnhancedScroller.ScrollDirectionEnum.Horizontal);
@@ -88,8 +95,8 @@
 
     static void BuildStorePackCell(GameObject go)
     {
-        // 470 high, the same height BuildStorePackRow gives a row of these cells.
-        go.AddComponent<RectTransform>().sizeDelta = new Vector2(300f, 470f);
+        // The same height BuildStorePackRow and the category row give a row of these cells.
+        go.AddComponent<RectTransform>().sizeDelta = new Vector2(StorePackCellWidth, StorePackCellHeight);
         StoreCategoryPuzzlePackCell cell = go.AddComponent<StoreCategoryPuzzlePackCell>();
         cell.SaleBadge = StoreSaleBadge(go);
         cell.TagController = StoreTag(go);
@@ -101,7 +108,7 @@
 
     static void BuildStoreMarqueeCell(GameObject go)
     {
-        go.AddComponent<RectTransform>().sizeDelta = new Vector2(1000f, 300f);
+        go.AddComponent<RectTransform>().sizeDelta = new Vector2(StoreMarqueeCellWidth, StoreMarqueeCellHeight);
         StoreMarqueeCell cell = go.AddComponent<StoreMarqueeCell>();
         cell.MarqueeButton = ImageButton(go, "Marquee", cell.MarqueeClicked);
         // The marquee's NavigationHelper has no Destination set here.
@@ -110,9 +117,9 @@
 
     static StoreCategoryPuzzlePackCellContainer BuildStorePackRow(GameObject go)
     {
-        // The pack row is sized 1080 by 470 to hold one line of 300 by 470 pack cells laid out
-        // horizontally.
-        Sized(go, 1080f, 470f);
+        // The pack row is 1080 wide and exactly as high as the pack cells it lays out horizontally
+        // in one line.
+        Sized(go, 1080f, StorePackCellHeight);
         go.AddComponent<HorizontalLayoutGroup>();
         go.AddComponent<LayoutElement>();
         return go.AddComponent<StoreCategoryPuzzlePackCellContainer>();
